ContentList has no way to reorder its chain. A caller must remove an item and insert it again, which invalidates enumerators twice and leaves the item out of the list in between. Inserting an item that is still linked instead ties the chain into a loop.

Let callers move an item to a new final position, given either its current position or the item itself. The count must stay the same and live enumerators must fail as after any other change. Moving to the same position does nothing, positions outside the list are rejected, and an item not in the list is reported as not moved.

The list is a view over a singly linked chain: each item's Parent is its successor and the head sits behind FirstItem. The only operations that change the chain are insert and remove, and each one ends by adjusting the cached count and bumping version. Order is the whole content of such a chain, yet nothing changes order alone.

Today a caller who wants to reorder has to remove and then insert. With four items A, B, C, D, taking A out and putting it back at position 2 gives B, C, A, D, so the result is right. On the way the count goes from 4 to 3 to 4, version rises by two, and between the calls A belongs to no chain. If the second call fails, for instance on a bad position, the item is simply lost from the list.

The tempting shortcut is worse. Take A, B, C and insert C at position 0 without removing it first. InsertAtStart saves A as next, makes C the head and sets C's Parent to A. B's Parent is still C, so the chain runs C, A, B, C, A and never ends, while the count says 4. Any full walk over that chain goes on forever. A proper reorder operation gives callers a reason not to try this.

I want the target position to mean where the item ends up, not a gap in the old order. That makes the valid range the same for both arguments, zero up to the count minus one, and it means that a move from i to j is undone by a move from j to i. The gap reading would need the count itself as a valid target and would give two ways to say that nothing moves.

Composing the operation from RemoveItemAt and InsertItemAt would be the shortest route, but it keeps the drawbacks I just described: two version bumps, a count that dips, and a position lookup performed while the item is detached. I would rather find everything first and only then touch links, so that a bad argument or a failed lookup leaves the chain exactly as it was.

What stands in the way is that the four link methods mix two jobs. InsertAtStart, InsertAfter, RemoveAtStart and RemoveAfter each rewire Parent or the head and then repeat the same count and version lines. A move needs the rewiring, must leave the count alone and should bump version once. So the bookkeeping goes up into InsertItemAt and RemoveItemAt, and the link methods keep only the links. The alternative, calling them as they are and correcting the count afterwards, would still bump version twice.

That shift has to preserve one subtle point. The comment in InsertAtStart warns that the count must already be cached before the link is made, or a fresh walk would include the new item and the addition would count it twice. InsertItemAt's range check does that caching, and the addition still happens after it, so an insert into a list of three still records four. The same holds for RemoveItemAt, where a late first walk would subtract one too many. I move the explanation along with the code.

The two remove methods also start returning the item they detach. A move needs that item in hand to link it elsewhere, and both methods already hold it in current. RemoveItemAt ignores the result, so removal behaves as before.

The one piece of arithmetic worth care is the new predecessor. Moving towards the front, the items before the target keep their positions, so the predecessor is the one at newIndex - 1. Moving towards the back, taking the item out pulls everything behind it forward by one, so the predecessor is the item now at newIndex. For A, B, C, D, a move from 0 to 2 finds C and yields B, C, A, D. A move from 3 to 1 finds A as the new predecessor and C as the old one, and yields A, D, B, C. Neither lookup can land on the moved item itself.

The ends of the chain need the head methods. Moving from position 0 goes through RemoveAtStart, which hands the head to the second item, and moving to position 0 goes through InsertAtStart. Moving to the last position works because InsertAfter copies the predecessor's null Parent into the moved item, so the chain still terminates. With just two items, a move from 0 to 1 makes B the head, points B at A and leaves A's Parent null.

A move onto the same position returns after the range checks and before any link or version change. Nothing observable has changed, so failing a live enumerator would be needless. The checks still come first, so a list of three rejects a move from 3 to 3 instead of quietly accepting it. An empty list rejects every pair. For the argument names in those exceptions I use nameof, since the names are the method's own.

Callers often hold the item and not its position, so I also offer a form that takes the item. It relies on the existing identity search and returns false when the item is not in the list, which covers null too, because the search only compares against items it actually reaches. The target position is checked only once the item is found. That form costs one more walk, which is in keeping with a list where every positional access is already linear.

Other code meets this class in two ways that I know of: DestinationRemapper enumerates entries through CreateEnumerator, and FilterSetProvider derives from ContentList. Enumeration itself does not change; a move during such a loop makes the next MoveNext throw, just as an insert does. For the derived class it still has to be checked whether it customises insertion or removal, since a move does not pass through either. The same goes for any read-only check the base class may apply in its own public methods.

Tests should pin the resulting order for a forward move, a backward move, adjacent items, and moves to and from both ends, together with an unchanged count after each. One test should hold an enumerator across a real move and expect InvalidOperationException, and another should hold one across a same-position move and expect it to carry on. Out-of-range arguments on either side should throw and leave the order intact, and a foreign item should give false. Finally, plain insert and remove deserve a count check on a freshly created list, since that is where the relocated bookkeeping would go wrong if the count were not cached in time.

@@ -2,7 +2,8 @@
  * Presents a singly linked chain of PDF dictionaries as an indexed list. The head is read and
  * written through Holder, and each item's Parent points to the next item. The count is cached
  * lazily and adjusted on each insert or remove. version increments on each change so that live
- * ItemEnumerators fail. Index-based access walks the chain from the head.
+ * ItemEnumerators fail. Index-based access walks the chain from the head. Move relinks an item
+ * at another position, which leaves the count alone and increments version once.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,15 @@
 		internal readonly IActionHolder Holder;
 
 		/// <summary>
-		/// Stays null until GetCount first walks the chain. After that it is kept in step by the
-		/// four link methods through SetCount.
+		/// Stays null until GetCount first walks the chain. After that it is kept in step by
+		/// InsertItemAt and RemoveItemAt through SetCount.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? count;
 
 		/// <summary>
-		/// Bumped by every insert or remove. Each enumerator compares its own copy against this
+		/// Bumped by every insert or remove, and by every move that changes the order of the
+		/// chain. Each enumerator compares its own copy against this
 		/// value on MoveNext and Reset.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -177,6 +179,63 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Moves the item at index so that it ends up at newIndex. The items between the two
+		/// positions shift by one place, and all others stay where they are.
+		/// </summary>
+		public void Move(int index, int newIndex)
+		{
+			if (index < 0 || index >= this.GetCount())
+				throw new ArgumentOutOfRangeException(nameof(index), index, RangeFormatter.Format(0, this.GetCount() - 1));
+
+			if (newIndex < 0 || newIndex >= this.GetCount())
+				throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, RangeFormatter.Format(0, this.GetCount() - 1));
+
+			// The order would not change, so live enumerators are left valid.
+			if (index == newIndex)
+				return;
+
+			// Both predecessors are looked up before any link changes. They stay null where the
+			// item leaves or becomes the head.
+			PdfDictionaryBase oldPrevious = null;
+			if (index > 0)
+				oldPrevious = this.GetItemAt(index - 1);
+
+			// Taking the item out pulls the items behind it forward by one. On a move towards the
+			// end, the new predecessor is therefore the item that is now at newIndex.
+			PdfDictionaryBase newPrevious = null;
+			if (newIndex > 0)
+				newPrevious = this.GetItemAt(newIndex < index ? newIndex - 1 : newIndex);
+
+			PdfDictionaryBase item;
+			if (index == 0)
+				item = this.RemoveAtStart();
+			else
+				item = this.RemoveAfter(oldPrevious);
+
+			if (newIndex == 0)
+				this.InsertAtStart(item);
+			else
+				this.InsertAfter(newPrevious, item);
+
+			// The chain has as many items as before, so only version changes.
+			this.version++;
+		}
+
+		/// <summary>
+		/// Moves the given item so that it ends up at newIndex. Returns false, and changes
+		/// nothing, if the item is not in the list.
+		/// </summary>
+		public bool Move(PdfDictionaryBase item, int newIndex)
+		{
+			var index = this.IndexOfItem(item);
+			if (index < 0)
+				return false;
+
+			this.Move(index, newIndex);
+			return true;
+		}
+
 		private protected override PdfDictionaryBase ConvertToItem(PdfValue item) => throw new NotSupportedException();
 
 		private protected override PdfValue ConvertFromItem(PdfDictionaryBase item) => throw new NotSupportedException();
@@ -219,6 +278,12 @@
 				this.InsertAtStart(item);
 			else
 				this.InsertAfter(this.GetItemAt(index - 1), item);
+
+			// Adds one to the count that the range check above has already cached. If the count
+			// were uncached here, the walk would already include the new link.
+			this.SetCount(this.GetCount() + 1);
+
+			this.version++;
 		}
 
 		private protected override void RemoveItemAt(int index)
@@ -230,6 +295,11 @@
 				this.RemoveAtStart();
 			else
 				this.RemoveAfter(this.GetItemAt(index - 1));
+
+			// The range check above has cached the count, so it still includes the removed item.
+			this.SetCount(this.GetCount() - 1);
+
+			this.version++;
 		}
 
 		private protected override int IndexOfItem(PdfDictionaryBase item)
@@ -247,6 +317,8 @@
 
 		private protected override IEnumerator<PdfDictionaryBase> GetItemEnumerator() => this.CreateEnumerator();
 
+		// The four link methods below change only the links. Their callers keep count and version
+		// in step.
 		private void InsertAtStart(PdfDictionaryBase value)
 		{
 			// The old head is saved before FirstItem is overwritten, so it can become the new
@@ -254,13 +326,6 @@
 			var next = this.FirstItem;
 			this.FirstItem = value;
 			value.Parent = next;
-
-			// Adds one to the count that InsertItemAt's range check has already cached. If the
-			// count were uncached here, the walk would already include the new link.
-			var count = this.GetCount() + 1;
-			this.SetCount(count);
-
-			this.version++;
 		}
 
 		private void InsertAfter(PdfDictionaryBase item, PdfDictionaryBase value)
@@ -268,14 +333,9 @@
 			var next = item.Parent;
 			item.Parent = value;
 			value.Parent = next;
-
-			var count = this.GetCount() + 1;
-			this.SetCount(count);
-
-			this.version++;
-		}
-
-		private void RemoveAtStart()
+		}
+
+		private PdfDictionaryBase RemoveAtStart()
 		{
 			var current = this.FirstItem;
 			var next = current.Parent;
@@ -283,13 +343,10 @@
 			current.Parent = null;
 			this.FirstItem = next;
 
-			var count = this.GetCount() - 1;
-			this.SetCount(count);
-
-			this.version++;
-		}
-
-		private void RemoveAfter(PdfDictionaryBase item)
+			return current;
+		}
+
+		private PdfDictionaryBase RemoveAfter(PdfDictionaryBase item)
 		{
 			// Unlinks item's successor by pointing item at the successor's successor, then
 			// detaches the removed item.
@@ -298,10 +355,7 @@
 			current.Parent = null;
 			item.Parent = following;
 
-			var count = this.GetCount() - 1;
-			this.SetCount(count);
-
-			this.version++;
+			return current;
 		}
 
 		public ItemEnumerator CreateEnumerator()
@@ -342,7 +396,8 @@
 
 			public bool MoveNext()
 			{
-				// Any insert or remove after this enumerator was created makes MoveNext throw.
+				// Any insert, remove or order-changing move after this enumerator was created makes
+				// MoveNext throw.
 				if (this.version != this.list.GetVersion())
 					throw new InvalidOperationException(StringTable.GetString(-1060961888));
 
